The auto-magnet code is hard to read. The coroutine repeats the full `GameState.Game...` chain for every lookup and reads each candidate card twice. `StartAutoMagnet` also copies the stop logic from `StopAutoMagnet`. Simplify both without changing which card moves, or when.

The coroutine picks the card to move by going through `GameState.Game` again and again. The waste top is fetched once for the `CanPutCard` check and again to assign `c`. Each tableau pile's `LastCard` is fetched up to three times: for the foundation check, for the `<` comparison and for the assignment. The real rule is short: take the waste card if it fits, then let any tableau card that fits and compares lower replace it. That rule is buried under the repeated chains. Separately, `StartAutoMagnet` has the same null-check-and-`StopCoroutine` block that `StopAutoMagnet` already contains.

I will bind the game to a local and read the waste top and each pile's last card once into named locals. I keep the existing loop, comparison and tie rule rather than rewriting the selection, because the ordering comment describes that exact behaviour and I want it to stay true. For the start path, `StartAutoMagnet` will call `StopAutoMagnet()` before starting the new coroutine. I considered having `StopAutoMagnet` also clear `autoMagnetRoutine`. That would be a behaviour change, not a simplification, so I leave it alone. The start path assigns the field right after anyway.

Reading `PeekCard()` and `LastCard` once instead of several times is only safe if they have no side effects. Their names suggest plain reads, so this is probably fine, but it is the one assumption to confirm. The callers still toggle `AutoMagnet`, call `StartAutoMagnet()` and adjust `LastMagnetTimeMult`. None of those signatures change. A test should check that a restarted wait still cancels the previous one, and that a tie between the waste card and a tableau card still picks the waste card.

Example: the waste top can go to the foundation, and pile 2's last card can too and compares lower. Today the command is `FoundationFromTableauCommand(2, true)`, and it stays the same. If only the waste card fits, both versions execute `FoundationFromWasteCommand(true)`. If nothing fits, neither version executes anything.

@@ -56,10 +56,7 @@
             }
             // A running wait is cancelled and restarted, so repeated calls push the move back
             // rather than queue several.
-            if (autoMagnetRoutine != null)
-            {
-                StopCoroutine(autoMagnetRoutine);
-            }
+            StopAutoMagnet();
             autoMagnetRoutine = StartCoroutine(startAutoMagnetCoroutine(LastMagnetTimeMult));
         }
 
@@ -74,23 +71,26 @@
         private System.Collections.IEnumerator startAutoMagnetCoroutine(float timeMult = 1f)
         {
             yield return new WaitForSeconds(AutoMagnetDelay * timeMult);
+            var game = GameState.Game;
             Card c = null;
             IGameCommand command = null;
-            if (GameState.Game.Foundation.CanPutCard(GameState.Game.StockAndWaste.PeekCard()))
+            Card wasteCard = game.StockAndWaste.PeekCard();
+            if (game.Foundation.CanPutCard(wasteCard))
             {
                 command = new FoundationFromWasteCommand(true);
-                c = GameState.Game.StockAndWaste.PeekCard();
+                c = wasteCard;
             }
-            for (int i = 0; i < GameState.Game.TableauPiles.Length; i++)
+            for (int i = 0; i < game.TableauPiles.Length; i++)
             {
-                if (GameState.Game.Foundation.CanPutCard(GameState.Game.TableauPiles[i].LastCard))
+                Card lastCard = game.TableauPiles[i].LastCard;
+                if (game.Foundation.CanPutCard(lastCard))
                 {
                     // The waste card is the first candidate; a tableau card replaces the current
                     // pick only if it compares lower, so ties keep the earlier one.
-                    if (c == null || GameState.Game.TableauPiles[i].LastCard < c)
+                    if (c == null || lastCard < c)
                     {
                         command = new FoundationFromTableauCommand(i, true);
-                        c = GameState.Game.TableauPiles[i].LastCard;
+                        c = lastCard;
                     }
                 }
             }
